The centre marker on a rule row shows whether the rule can be upgraded, but it is chosen only when the row is given its rule. If the player's realm rises, a talent is gained or the fruit count changes while the row stays on screen, the old marker or "3/5" text remains and misleads the player about what a click can achieve. The marker should follow those changes by itself within about a second. A marker that is still right must not be switched off and on again, and a row that has no rule yet should stay untouched.

The marker is a verdict on four moving things: the player's realm level, the talents they own, the fruit they hold, and the rule itself. In the present code that verdict is reached inside UpdateCenterPart, which ApplyInfo calls right after it sets the name label. The verdict is therefore a snapshot of the moment the rule is applied. Nothing in the method ties the marker to later changes in the values it compares, so it ages as soon as any of them moves.

A concrete case is a rule with five talents of which the player owns three. The cost line gives (5 - 3) * 10, so 20 fruit. With 19 fruit held, the comparison with fruitCost fails, notAvailableLabel is shown with "3/5" and recentStatus becomes RuleNumNotEnough. The player then picks up one more fruit. The same comparison would now succeed, but it is not run again, so the row still says "3/5" where the yellow marker belongs. With the new lines, the next check evaluates to YellowPlus, sees that this differs from recentStatus, and redraws the row with the yellow marker.

The realm gate behaves the same way. If the next rule level needs realm 3 and the player is at realm 2, realmNotEnoughGO is switched on. When the player reaches realm 3 with the row still open, the condition 2 < 3 has become 3 < 3, which is false, yet the realm marker stays up until someone applies the rule again. After the change the row moves on to whichever of the other three markers fits.

RulePanel holds the rows in a public array of RulePanelSingleRuleProp, so the panel could in principle reapply every rule whenever something changes. It probably already does so at some moments, such as when it opens, though that still has to be checked. I prefer not to lean on it: the row is the one place that knows which values its marker depends on, and an outside caller would have to repeat that knowledge to know when a refresh is due. Keeping the check here also leaves ApplyInfo with the signature and meaning it has for its callers.

The tempting short fix is to call UpdateCenterPart on a timer. It would give the right marker, but the method begins by deactivating all four objects and then activates one. Doing that twice a second to a marker that is already correct makes the objects go through disable and enable for nothing, which can restart any animation attached to them and makes the UI rebuild. So the decision has to be separable from the drawing, and that is the main shape of the change.

I split the method at the point where the hiding ends. UpdateCenterPart still hides the four markers first, then asks EvaluateCenterPart for the status and switches on the matching object. EvaluateCenterPart carries the existing comparisons in their existing order, and each branch now returns its status where it used to activate an object and assign recentStatus. Because the evaluation touches no game object, it can run as often as needed without any visible effect. Hiding first and evaluating second also keeps the present order when a rule is applied.

The status alone is not enough to tell whether the row is out of date. A player who goes from three to four owned talents with no fruit stays in RuleNumNotEnough, but the text must go from "3/5" to "4/5". For that reason the evaluation also hands back the progress text, and the row remembers the one it last drew. In the other three statuses the text is null, so an extra talent that does not alter a yellow marker causes no redraw. Comparing the finished text rather than the owned count also covers a change in the total.

The check lives in Update, which Unity calls only while the component is active and enabled. A hidden row therefore costs nothing, and a row that comes back after being hidden for longer than the interval is checked on its first frame. I use an interval of half a second rather than every frame, since each evaluation looks up rule configuration and goes through talents, and nobody needs a frame-exact marker. The clock is Time.realtimeSinceStartup, so a popup that sets the time scale to zero does not freeze the markers.

A row may be active before any rule has been applied to it, and evaluating then would work on an unset ruleInfoCache. I guard this with a flag instead of comparing the cached rule with null, because what matters is whether a marker has been drawn, not merely whether a rule is held. ApplyInfo clears the flag before UpdateCenterPart and sets it afterwards. If choosing a marker throws for a newly applied rule, the row then does not keep repeating the same failure every half second because an earlier rule had once succeeded.

When a difference is found, Update calls UpdateCenterPart, which evaluates once more before drawing. That second evaluation is redundant, but it happens only on an actual change, and it leaves a single method that writes recentStatus and the remembered text. The alternative, passing the computed result into the drawing method, would force me to give up the order of hiding before evaluating when a rule is applied. I think the small repeat is the better bargain.

The scope stays with the marker. The name, level and multiplier labels are still written by ApplyInfo, since they depend on the rule and its level and not on realm, talents or fruit. The click handler needs nothing new either. Two comments do need attention: the one on ruleInfoCache names UpdateCenterPart as its reader, which is now EvaluateCenterPart, and the file header should say that the marker keeps itself current.

A test should apply a rule with three of five talents owned and 19 fruit, confirm "3/5", raise the fruit to 20, let more than half a second pass and expect only yellowPlus to be active. Dropping back to 19 should restore "3/5". Going from 19 to 12 fruit should leave the label active throughout, with no deactivation in between. Reaching the required realm should replace realmNotEnoughGO, and an active row with no rule applied should run its frames without an exception and without touching its markers.

@@ -1,7 +1,8 @@
 /*
  * Draws one rule row: its name and level, the multiplier of its current level, and a centre marker
  * chosen by UpdateCenterPart. Clicking the row hands the cached rule to the rule panel, which
- * opens the upgrade popup.
+ * opens the upgrade popup. While the row is active, Update re-checks the marker, so that it
+ * follows changes in the player's realm, talents and fruit.
  */
 using UnityEngine;
 
@@ -22,13 +23,26 @@
 		RealmNotEnough,
 	}
 	/// <summary>
-	/// Set first in ApplyInfo, because UpdateCenterPart and the click handler read it.
+	/// Set first in ApplyInfo, because EvaluateCenterPart and the click handler read it.
 	/// </summary>
 	private C_SingleRuleInfo ruleInfoCache;
 	/// <summary>
 	/// Which of the four markers UpdateCenterPart last chose.
 	/// </summary>
 	private RulePropStatus recentStatus;
+	/// <summary>
+	/// The "3/5" text UpdateCenterPart last chose, null when another marker is shown.
+	/// </summary>
+	private string recentProgressText;
+	/// <summary>
+	/// Seconds between two checks of the centre marker.
+	/// </summary>
+	private const float CenterPartCheckInterval = 0.5f;
+	private float nextCenterPartCheckTime;
+	/// <summary>
+	/// True once a marker has been drawn for the cached rule; Update does nothing before that.
+	/// </summary>
+	private bool centerPartDrawn;
 
 	public void ApplyInfo(C_SingleRuleInfo inputInfo)
 	{
@@ -37,10 +51,34 @@
 		RuleAndRealmConfigManager.RuleConfig config = RuleAndRealmConfigManager.GetRuleConfig (inputInfo.rule);
 		ruleNameAndLevelLabel.text = config.ruleName + "Lv" + inputInfo.level;
 
+		// Stays false if choosing the marker fails, so that Update does not repeat the failure.
+		centerPartDrawn = false;
 		UpdateCenterPart ();
+		centerPartDrawn = true;
 
         RuleAndRealmConfigManager.RuleLevelConfig levelConfig = RuleAndRealmConfigManager.GetRuleLevelConfig(inputInfo.level);
 		effectLabel.text = config.attributeName + "x" + (1 + levelConfig.effectValue).ToString ();
+	}
+
+	/// <summary>
+	/// Redraws the centre marker when realm, talents or fruit have changed since it was drawn.
+	/// </summary>
+	private void Update()
+	{
+		// Real time, so that the markers also follow while the time scale is 0.
+		if (!centerPartDrawn || Time.realtimeSinceStartup < nextCenterPartCheckTime)
+		{
+			return;
+		}
+		nextCenterPartCheckTime = Time.realtimeSinceStartup + CenterPartCheckInterval;
+
+		// A marker that is still right is left alone instead of being switched off and on.
+		string progressText;
+		RulePropStatus status = EvaluateCenterPart (out progressText);
+		if (status != recentStatus || progressText != recentProgressText)
+		{
+			UpdateCenterPart ();
+		}
 	}
 
 	/// <summary>
@@ -54,6 +92,33 @@
 		notAvailableLabel.gameObject.SetActive (false);
 		realmNotEnoughGO.SetActive (false);
 
+		recentStatus = EvaluateCenterPart (out recentProgressText);
+		switch (recentStatus)
+		{
+		case RulePropStatus.GreenPlus:
+			GreenPlus.SetActive (true);
+			break;
+		case RulePropStatus.YellowPlus:
+			yellowPlus.SetActive (true);
+			break;
+		case RulePropStatus.RuleNumNotEnough:
+			notAvailableLabel.gameObject.SetActive (true);
+			notAvailableLabel.text = recentProgressText;
+			break;
+		case RulePropStatus.RealmNotEnough:
+			realmNotEnoughGO.SetActive (true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides which marker fits the cached rule right now, without touching any game object.
+	/// progressText is null unless the result is RuleNumNotEnough.
+	/// </summary>
+	private RulePropStatus EvaluateCenterPart(out string progressText)
+	{
+		progressText = null;
+
 		RuleAndRealmConfigManager.RuleConfig ruleConfig = RuleAndRealmConfigManager.GetRuleConfig (ruleInfoCache.rule);
 		RuleAndRealmConfigManager.RuleLevelConfig currentRuleLevelConfig = RuleAndRealmConfigManager.GetRuleLevelConfig (ruleInfoCache.level);
 
@@ -62,8 +127,7 @@
 		// nothing else is evaluated.
 		if (GameData.Instance.playerInfo.rulesInfo.realmLevel < nextRuleLevelConfig.upgradeNeedRealmLevel)
 		{
-			realmNotEnoughGO.SetActive (true);
-			recentStatus = RulePropStatus.RealmNotEnough;
+			return RulePropStatus.RealmNotEnough;
 		}
 		else
 		{
@@ -85,8 +149,7 @@
 
 			if (alreadyOwnTalentNum >= unlockTalentIDMaximum)
 			{
-				GreenPlus.SetActive (true);
-				recentStatus = RulePropStatus.GreenPlus;
+				return RulePropStatus.GreenPlus;
 			}
 			else
 			{
@@ -97,14 +160,12 @@
 
 				if (fruitUpgradeNeedNum >= fruitCost)
 				{
-					yellowPlus.SetActive (true);
-					recentStatus = RulePropStatus.YellowPlus;
+					return RulePropStatus.YellowPlus;
 				}
 				else
 				{
-					notAvailableLabel.gameObject.SetActive (true);
-					notAvailableLabel.text = alreadyOwnTalentNum + "/" + unlockTalentIDMaximum;
-					recentStatus = RulePropStatus.RuleNumNotEnough;
+					progressText = alreadyOwnTalentNum + "/" + unlockTalentIDMaximum;
+					return RulePropStatus.RuleNumNotEnough;
 				}
 			}
 		}
